Setting up a web service call node in code is clumsy. The input assignments start out as null, so the caller has to build a complete dictionary before handing over even one input, and every other setting is a separate property write. It should be possible to describe the whole call in a single expression: the service process to run, its inputs one by one, whether it runs as an event, whether validations are skipped, and where the result goes. Assigning the same input twice this way should fail instead of silently overwriting. Code that creates and fills nodes today must behave as before.

RunWebServiceInstructionNode is a bag of settable properties. InputVariableAssignments is a plain auto-property of type Dictionary from IVariableDefinition to IExpression with no initial value, so a fresh node holds null there. RunAsEvent and SuppressValidations are plain booleans and ResultVariable is a plain reference. Nothing on the class helps a caller put these together, although together they describe one thing: a call to a service process.

The inputs are where this hurts most. A caller with one variable and one expression has to create the dictionary, add the pair and assign the dictionary to the node. Code that discovers inputs one at a time either collects them on the side first or checks the property for null before each addition. That knowledge belongs to the node, because the node owns the property and its starting state.

I want the node to offer its own way of being described. A constructor takes the IWebServiceProcessDefinition, since the target is what the node is about, and four methods cover the remaining settings: WithInput, AsEvent, WithoutValidations and WithResult. Each returns the node, so the calls chain. Each sits right after the property it writes, so a reader finds the setting and its shorthand together. They return the concrete class and not IRunWebServiceInstructionNode, because the interface probably does not carry these methods and a chain typed to it would stop after the first call.

The simplest alternative is to give InputVariableAssignments an empty dictionary from the start. That would help with the first addition, but it changes what a fresh node reports: code that tells null from empty would get a different answer. I cannot rule out that a visitor does this, so I leave the default alone and create the dictionary only when WithInput is first called. A node that never receives an input this way still has null there, exactly as now.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that explicitly. Without it, every existing creation with an object initializer would stop compiling, and anything that instantiates the node by reflection would probably break at run time. The explicit one has an empty body, so a node created that way starts with the same values as today. The new constructor only stores its argument in ServiceProcessDefinition, and that property stays settable.

Take a variable a with an expression x. Today, new RunWebServiceInstructionNode() followed by InputVariableAssignments.Add(a, x) throws a NullReferenceException, because the property is null. With the new members, new RunWebServiceInstructionNode(service).WithInput(a, x).AsEvent() gives a node whose dictionary has one entry, a to x, with RunAsEvent true, SuppressValidations still false and ResultVariable still null.

Now chain WithInput(a, x).WithInput(a, y). I use Add and not the indexer, so the second call throws an ArgumentException and the entry for a stays x. Two expressions for one input are almost certainly a mistake in whatever builds the node, and letting the last one win would hide it until the service received the wrong value. What counts as the same variable follows the dictionary's default comparison, so it depends on how the IVariableDefinition implementations define equality. Anyone who really wants to replace an assignment can still write to the dictionary directly.

Two interactions deserve care. If a caller has already assigned a dictionary to the property, WithInput adds to that same instance instead of a copy, which matches the property handing out the live object; a dictionary shared between two nodes therefore gains the entry for both. The other is combining AsEvent with WithResult. An event probably has no result worth storing, but the two properties can be set together today without complaint and I do not know that every visitor treats the pair as invalid. The new methods therefore allow it too, and any rule about it should be decided where the node is executed.

A test should pin down that a parameterless node still has null InputVariableAssignments, that the first WithInput creates the dictionary and a second one with another variable keeps both entries, and that a dictionary assigned beforehand is the one that grows. It should also check that repeating a variable throws and keeps the first expression, that each of the other methods changes only its own property, and that every method returns the same instance it was called on.

@@ -15,12 +15,39 @@
     /// </summary>
     public class RunWebServiceInstructionNode : InstructionNodeBase, IRunWebServiceInstructionNode {
         /// <summary>
+        ///     Initializes a new instance with nothing set.
+        /// </summary>
+        public RunWebServiceInstructionNode() { }
+
+        /// <summary>
+        ///     Initializes a new instance that runs the given service process.
+        /// </summary>
+        /// <param name="serviceProcessDefinition"> The web service process definition. </param>
+        public RunWebServiceInstructionNode(IWebServiceProcessDefinition serviceProcessDefinition) {
+            ServiceProcessDefinition = serviceProcessDefinition;
+        }
+
+        /// <summary>
         ///     Gets or sets the input variable assignments.
         /// </summary>
         /// <value>
         ///     The input variable assignments.
         /// </value>
         public Dictionary<IVariableDefinition, IExpression> InputVariableAssignments { get; set; }
+
+        /// <summary>
+        ///     Assigns an expression to an input variable. Each variable can be assigned only once.
+        /// </summary>
+        /// <param name="variable"> The input variable. </param>
+        /// <param name="expression"> The expression that supplies its value. </param>
+        /// <returns> This node. </returns>
+        public RunWebServiceInstructionNode WithInput(IVariableDefinition variable, IExpression expression) {
+            if (InputVariableAssignments == null) {
+                InputVariableAssignments = new Dictionary<IVariableDefinition, IExpression>();
+            }
+            InputVariableAssignments.Add(variable, expression);
+            return this;
+        }
 
         /// <summary>
         ///     Gets or sets a value indicating whether the run as event.
@@ -31,6 +58,15 @@
         public bool RunAsEvent { get; set; }
 
         /// <summary>
+        ///     Marks the web service to be run as event.
+        /// </summary>
+        /// <returns> This node. </returns>
+        public RunWebServiceInstructionNode AsEvent() {
+            RunAsEvent = true;
+            return this;
+        }
+
+        /// <summary>
         ///     Gets or sets a value indicating whether the suppress validations.
         /// </summary>
         /// <value>
@@ -39,12 +75,31 @@
         public bool SuppressValidations { get; set; }
 
         /// <summary>
+        ///     Marks the validations to be suppressed.
+        /// </summary>
+        /// <returns> This node. </returns>
+        public RunWebServiceInstructionNode WithoutValidations() {
+            SuppressValidations = true;
+            return this;
+        }
+
+        /// <summary>
         ///     Gets or sets the result variable.
         /// </summary>
         /// <value>
         ///     The result variable.
         /// </value>
         public IVariableDefinition ResultVariable { get; set; }
+
+        /// <summary>
+        ///     Sets the variable that receives the result.
+        /// </summary>
+        /// <param name="variable"> The result variable. </param>
+        /// <returns> This node. </returns>
+        public RunWebServiceInstructionNode WithResult(IVariableDefinition variable) {
+            ResultVariable = variable;
+            return this;
+        }
 
         /// <summary>
         ///     Gets or sets the web service process definition.
